When the acoustic editor opens with no amp connected, nothing tells the user that it is waiting for a device. The waiting label only appears after a disconnect event arrives. A refresh from the engine never changes the label either. After a failed firmware update, a disconnect that happened during the update leaves the label hidden and the volume control enabled, even though no device is there.

The waiting label and the dimmed volume area should always match the current connection state. That includes creation, every refresh, and the end of a failed update. The existing rule still applies: while an update is in progress, the blast shield explains the disconnect instead of the label.

Today four places decide how the connection state shows on screen, and they disagree. The constructor reads `EngineInterfaceUtils.isConnectedToDevice()`, sets `IsEnabled` on the volume controller and picks 1.0 or 0.4 for the container opacity. It also hides `waitingForDeviceLabel` unconditionally, well before it knows whether a device is present. `updateValuesFromEngine` enables or disables the volume controller, sets the same two opacities and leaves the label alone. Within `setParamValue`, the firmware-started branch hides the label, the connect branch hides it, and the disconnect branch shows it when `firmwareUpdateWasStarted` is false.

The result is that the label is driven purely by events. Take an editor created while no amp is plugged in. The constructor gives it opacity 0.4, a disabled volume knob and a hidden label. The user sees a greyed knob with no explanation until a device connects and then disconnects again. A preset change or any other refresh through `updateValuesFromEngine` does not fix it, because that path never looks at the label.

The firmware-failure path has a related hole. While `firmwareUpdateWasStarted` is true, the disconnect branch only dims the volume area. It deliberately skips the label and does not disable the knob, because the blast shield is explaining what is happening. The failure handler shows a message box and clears the flag, and the comment there says we do not want the "disconnect from device" messages. If the device has really gone away by then, the knob stays enabled and the label stays hidden. Nothing corrects the label until another connection event arrives, and only that or a refresh through `updateValuesFromEngine` disables the knob.

The constructor comment already names the underlying awkwardness. It says the 1.0/0.4 opacity pair is repeated in `updateValuesFromEngine` and `setParamValue`, and that all three places must agree. Adding the label to every place by copying code would repeat that pattern for a second piece of state. So I want one small method, run on the UI thread, that takes a connection flag and sets both the opacity and the label. Every place calls it. The two opacities become named constants that only this method uses, so the "keep these in step" warning can go away.

I considered folding the volume controller's enable/disable into that method as well, but the call sites do not agree on it, and the difference is intentional. The constructor uses `IsEnabled`, not `enable()`/`disable()`. `updateValuesFromEngine` disables the knob on any disconnect, even during a firmware update. The disconnect event only disables it outside an update. Merging these would quietly change behaviour the task does not ask about. So the new `updateConnectionIndicators` handles the opacity and the label, and each caller keeps its own enabling logic exactly as it is.

The label rule inside the method mirrors the disconnect branch. When connected, the label is hidden. When disconnected, it is visible unless `firmwareUpdateWasStarted` is true, in which case it is hidden. The volume area is dimmed on every disconnect, as the existing comment says. One small difference: today the disconnect branch leaves the label untouched during an update, while the method sets it to Hidden. The firmware-started handler has already hidden it by that point, so the visible result is the same.

In the constructor, I keep the early `Visibility.Hidden` line and explain in a comment that it is only a placeholder while the controls are built. The real decision happens right after the volume editor exists. There the old if/else on opacity becomes a single call with `connectedToTHR`, and the `IsEnabled` assignment stays. `firmwareUpdateWasStarted` is still false at that point, so a disconnected editor now starts with the label visible.

Ordering in the constructor matters a little. The container is registered with `ParamValueServer` before the editors are built, so `setParamValue` can already be queueing dispatcher blocks. Those blocks are posted with `BeginInvoke` and run after the constructor returns. They cannot overwrite the constructor's state halfway through, and any later connect or disconnect event simply wins, which is correct.

In `updateValuesFromEngine`, the connection flag is still read before posting, and the dispatched block still calls `enable()` or `disable()`. The opacity lines are replaced by the shared call, which now also brings the label into line. During an update, a refresh while disconnected still disables the knob as before and keeps the label hidden because of the flag.

The connect branch of `setParamValue` keeps `enable()` and `syncToEngine()`. Its opacity and label lines collapse into a call with `true`, which does exactly what they did. The disconnect branch calls the method with `false` and keeps the `if (!firmwareUpdateWasStarted)` guard around `disable()`. Its comments are reworded so they no longer claim the label is set inside that guard.

For the failure handler, I read the connection state inside the dispatched block, after `MessageBox.Show` returns and after the flag is cleared. That placement is deliberate. A modal message box pumps the dispatcher, so a disconnect event queued while the box is open runs with the flag still true and skips the label. Reading afterwards picks up the final state. If still connected, the knob is enabled and the label hidden. If not, the knob is disabled and the label shown. The comment about not wanting the disconnect message is trimmed to mention only the "firmware updated" message, since showing the waiting label is now intended. The completion handler stays as it is. The amp turns itself off after a successful transfer, and a disconnect that follows once the message box is dismissed arrives with the flag already cleared, so the normal branch shows the label.

Two examples. Editor created with no device: today it has opacity 0.4, a disabled knob and a hidden label. Afterwards it has opacity 0.4, a disabled knob and a visible label. Update fails after the amp has dropped off: today the knob is enabled, the opacity is 0.4 and the label is hidden until the next event. Afterwards, once the message box is dismissed, the knob is disabled, the opacity is 0.4 and the label is visible.

A test should pin down four things. Construction with no device shows the label. A refresh with the device absent shows it, unless an update is in progress. A connect event always hides it and restores opacity 1.0. A failure while disconnected leaves the label visible and the knob disabled. The existing case where a disconnect during an update keeps the knob enabled and the label hidden must still hold.

@@ -41,6 +41,18 @@
 
         bool firmwareUpdateWasStarted = false;
 
+        /// <summary>
+        /// Opacity of the volume area while a device is connected. Only updateConnectionIndicators
+        /// applies it.
+        /// </summary>
+        const double connectedVolumeOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity of the volume area while no device is connected. Only updateConnectionIndicators
+        /// applies it.
+        /// </summary>
+        const double disconnectedVolumeOpacity = 0.4;
+
         // master state.
         string guid;
         /// <summary>
@@ -81,6 +93,8 @@
             InitializeComponent();
 
             this.isConnectedToTHRAcoustic = isConnectedToTHRAcoustic;
+            // The label stays hidden while the controls are built. Its real state is set once the
+            // volume editor exists, at the end of the volume section below.
             waitingForDeviceLabel.Visibility = Visibility.Hidden;
             // The container is registered before any editor below is created, so every field used
             // by setParamValue handlers is assigned later in this constructor.
@@ -120,19 +134,12 @@
             volumeAssetParamEditorController.uIConfigurationData = (55.6f, 105f);
             volumeAssetParamEditorController.groupID = "THRGroupVolume";
             volumeAssetParamEditorController.syncToAsset("masterVolumeControls");
-            // Volume is only usable while a device is connected. The 1.0/0.4 opacity pair is
-            // repeated in updateValuesFromEngine and setParamValue, and all three places need to
-            // agree.
+            // Volume is only usable while a device is connected. An editor created with no device
+            // attached shows the waiting label straight away instead of only after the next
+            // disconnect.
             var connectedToTHR = EngineInterfaceUtils.isConnectedToDevice();
             volumeAssetParamEditorController.IsEnabled = connectedToTHR;
-            if (!connectedToTHR)
-            {
-                volumeAssetParamEditorContainer.Opacity = 0.4;
-            }
-            else
-            {
-                volumeAssetParamEditorContainer.Opacity = 1.0;
-            }
+            updateConnectionIndicators(connectedToTHR);
             
             //
             // highpass switch
@@ -195,6 +202,33 @@
             reverbEditor?.prepareForDestruction();
         }
 
+        /// <summary>
+        /// Brings the dimming of the volume area and the waiting label in line with the connection
+        /// state. Must run on the UI thread. While a firmware update is in progress the blast shield
+        /// already explains the disconnect, so the label stays hidden; the volume area is still
+        /// dimmed. Enabling or disabling the volume control is left to the callers.
+        /// </summary>
+        void updateConnectionIndicators(bool isConnected)
+        {
+            if (isConnected)
+            {
+                volumeAssetParamEditorContainer.Opacity = connectedVolumeOpacity;
+                waitingForDeviceLabel.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                volumeAssetParamEditorContainer.Opacity = disconnectedVolumeOpacity;
+                if (firmwareUpdateWasStarted)
+                {
+                    waitingForDeviceLabel.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    waitingForDeviceLabel.Visibility = Visibility.Visible;
+                }
+            }
+        }
+
         // IndexInterface
         public int getCurrentIndex(string childID)
         {
@@ -256,17 +290,17 @@
                 // and highpass switch too.
                 highpassSwitch.switchControlManager.setSwitchIndex(getCurrentIndex(""));
 
-                // enable volume control if appropriate.
+                // enable volume control if appropriate, and keep the dimming and the waiting
+                // label in step with the same connection state.
                 if (isConnected)
                 {
                     volumeAssetParamEditorController.enable();
-                    volumeAssetParamEditorContainer.Opacity = 1.0;
                 }
                 else
                 {
                     volumeAssetParamEditorController.disable();
-                    volumeAssetParamEditorContainer.Opacity = 0.4;
-                }
+                }
+                updateConnectionIndicators(isConnected);
 
                 // and align other controls with engine param values.
                 volumeAssetParamEditorController.syncToEngine();
@@ -315,8 +349,22 @@
                     MessageBox.Show("Firmware Update failed. Please try again.");
 
                     // implies this is the end of the road and we don't want to show
-                    // the "firmware updated" or "disconnect from device" messages.
+                    // the "firmware updated" message.
                     firmwareUpdateWasStarted = false;
+
+                    // A disconnect that arrived during the update left the waiting label hidden
+                    // and the volume control enabled. The connection state is read here, after
+                    // the message box closes, so it reflects any events handled while it was open.
+                    var isConnectedAfterFailure = EngineInterfaceUtils.isConnectedToDevice();
+                    if (isConnectedAfterFailure)
+                    {
+                        volumeAssetParamEditorController.enable();
+                    }
+                    else
+                    {
+                        volumeAssetParamEditorController.disable();
+                    }
+                    updateConnectionIndicators(isConnectedAfterFailure);
                 }));
             }
             else if (paramDefs[tunerModeActiveStateParamIndex].groupID == groupID && paramDefs[tunerModeActiveStateParamIndex].paramID == paramID)
@@ -347,9 +395,7 @@
                         {
                             volumeAssetParamEditorController.enable();
                             volumeAssetParamEditorController.syncToEngine();
-                            volumeAssetParamEditorContainer.Opacity = 1.0;
-
-                            waitingForDeviceLabel.Visibility = Visibility.Hidden;
+                            updateConnectionIndicators(true);
 
                             if (tunerIsActive)
                             {
@@ -366,16 +412,14 @@
                     {
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
-                            // The volume area is dimmed on every disconnect, but the control is
-                            // only disabled and the label shown when no firmware update is in
-                            // progress.
-                            volumeAssetParamEditorContainer.Opacity = 0.4;
+                            // The volume area is dimmed on every disconnect. The waiting label
+                            // follows the same firmware update rule as the control below.
+                            updateConnectionIndicators(false);
 
                             // if we just disconnected and we don't have the "disconnecting due to firmware update"
-                            // UI up, show the waiting label and disable the volume control.
+                            // UI up, disable the volume control.
                             if (!firmwareUpdateWasStarted)
                             {
-                                waitingForDeviceLabel.Visibility = Visibility.Visible;
                                 volumeAssetParamEditorController.disable();
                             }
                         }));
